Every label and prompt on the menu buttons is written straight into the click handlers: "使う", "捨てる", "装備", "成長タイプ変更", "はい", "いいえ", the placeholder texts of the item and equip windows and "本当に捨てますか？". Some of them are repeated across several handlers. Changing the wording, or preparing another language, means editing code and keeping the copies in step by hand.

These texts should be editable per scene in the Unity inspector, grouped so they are easy to find. The current Japanese wording must stay the default, so existing scenes look exactly as they do now.

Today the button controller sets every visible label as a string literal at the moment a window opens. ItemButtonClick writes "使う" into ItemUseButtonText, "捨てる" into CancelButtonText and "アイテム名\nアイテム効果" into ItemMainText. ChangeWindowButton1Click writes the same three strings again, in a different order. ChangeWindowButton2Click writes "装備", "捨てる" and the weapon-type notice into the equip texts. StatusButtonClick writes "成長タイプ変更". ItemFinalConfirm and EquipFinalConfirm each write "はい" and "いいえ" and pass "本当に捨てますか？" to SetMessageWithEffect.

The cause of the awkwardness is that these are presentation strings embedded in control flow. The same wording lives in two or three places: "捨てる" appears three times and the item placeholder twice. A wording change that misses one copy leaves the two item views out of step. There is also no way to give a scene different wording, or to let a designer adjust it, without recompiling.

The class already has a pattern for exactly this kind of presentation setting. colorButtonTextEnable and colorButtonTextDisable are public fields marked [SerializeField], carry a default in their initializer, and are read where the value is used. I follow the same pattern for the texts: one public serialized string field per distinct label or message, initialised to today's literal, and each handler reads the field instead of the literal.

I considered other ways to do this. A central localisation table or ScriptableObject would be heavier than the file warrants, and it would introduce a type the rest of the program does not know about. Loading text through Resources, as the sprites are, would add an asset format and a failure mode (null for a missing name) where none is needed. Inspector fields keep the change inside this class, need no new import, and match how the colours are already configured.

I need ten fields. The button labels are labelItemUse, labelItemDispose, labelEquip, labelEquipDispose, labelGrowType, labelConfirmYes and labelConfirmNo. The window messages are messageItemDefault, messageEquipNotice and messageDisposeConfirm. labelItemDispose and labelEquipDispose are kept separate even though both default to "捨てる". They sit on different buttons in different windows, and a designer may want them to differ, for instance "捨てる" against a longer word for equipment. The dispose prompt, by contrast, is one shared field, because both confirmation flows ask the identical question and it should read the same in both.

The item-view handlers write labelItemDispose into CancelButtonText, not into DisposeButtonText. That looks odd, but it is what the present code does: it sets CancelButtonText.text to "捨てる" in both item views. I keep that target unchanged and only replace the literal, so no label moves to a different text component.

To keep the inspector readable I put a Header above the first label field and another above the first message field. Both are UnityEngine attributes, so the existing using directive covers them. messageItemDefault gets TextArea, because its default contains a line break. With TextArea a designer can see and edit the two-line placeholder instead of a single-line box that hides the second line. The remaining fields stay single-line, like the other short labels.

Compatibility with existing scenes matters most here. The Button component is probably already serialized in scenes and prefabs without these keys. When Unity deserializes an object and a field has no stored value, it keeps the value the field initializer produced, so each new field should come up holding today's literal. The first click therefore shows exactly what it shows now. This is worth confirming once by opening an existing scene and inspecting the component. Nothing that is already serialized changes its name or type, and no public member is renamed. ItemButtonClick, the Change handlers, StatusButtonClick, the confirm methods and EnableButton keep their signatures, so UI event bindings in the scenes still resolve.

For a concrete example, take ItemFinalConfirm with the fields left at their defaults. Under the present lines the left confirm text becomes "はい", the right becomes "いいえ", and ItemMainText receives "本当に捨てますか？" through SetMessageWithEffect. Under the new lines the same three strings arrive, now read from labelConfirmYes, labelConfirmNo and messageDisposeConfirm. If a designer sets labelConfirmYes to "Yes" and messageDisposeConfirm to "Discard this?", the left button of the item confirm and the left button of the equip confirm both read "Yes", and both prompts read "Discard this?". That was impossible before without touching two methods.

A second example is ChangeWindowButton2Click with labelEquip set to "Equip". Today EquipButtonText always becomes "装備". Afterwards it becomes "Equip". EquipDisposeButtonText still becomes "捨てる", because labelEquipDispose was left alone. EquipMainText still becomes the weapon-type notice from messageEquipNotice.

The comment in ItemFinalConfirm says the labels are rewritten on each call, so other code that changes them does not carry over. That stays true for runtime writes to the Text components. It now needs to add that the rewritten values come from the inspector fields, so the way to change them persistently is the field and not the Text. I update the comment accordingly and keep its statement that left is the affirmative button and right the negative. The order of SetActive calls and the order of text assignments in every handler stay as they are, so the visible sequence does not change.

Edge cases are limited. A designer can clear a field, and the label then shows blank. That is a deliberate choice in the inspector, and I do not add a fallback that would second-guess it. The fields are plain strings read at click time, so editing them in play mode takes effect on the next click, which is convenient for tuning. soundManager is still played first in each handler, and the dependence on Start having run is unchanged.

Seven places in the class change, all for this one purpose. The first is the field declarations after the colour fields. The other six are ItemButtonClick, ChangeWindowButton1Click, ChangeWindowButton2Click, StatusButtonClick, ItemFinalConfirm and EquipFinalConfirm. EnableButton, CloseButtonClick and the Delete…ConfirmButton methods write no text, so they stay untouched. The sprite names and imagePath are not presentation text in the same sense and are left for another change.

A play-mode test should pin down two things. First, with a freshly added component and no inspector changes, each handler leaves its Text components holding exactly the former literals: "使う" and "捨てる" after ItemButtonClick, "装備" after ChangeWindowButton2Click, "はい"/"いいえ" and the dispose prompt after either confirm. Second, after assigning custom values to the fields, the same handlers show the custom values, including both confirm flows sharing labelConfirmYes, labelConfirmNo and messageDisposeConfirm.

@@ -62,6 +62,69 @@
     public Color colorButtonTextDisable = Color.gray;
 
     /// <summary>
+    /// Label of the use button in the item list. Written each time an item view opens.
+    /// </summary>
+    [Header("Button Labels")]
+    [SerializeField]
+    public string labelItemUse = "使う";
+
+    /// <summary>
+    /// Label written into the cancel button text while an item view is open.
+    /// </summary>
+    [SerializeField]
+    public string labelItemDispose = "捨てる";
+
+    /// <summary>
+    /// Label of the equip button in the equip list.
+    /// </summary>
+    [SerializeField]
+    public string labelEquip = "装備";
+
+    /// <summary>
+    /// Label of the discard button in the equip list.
+    /// </summary>
+    [SerializeField]
+    public string labelEquipDispose = "捨てる";
+
+    /// <summary>
+    /// Label of the grow type button shown with the status window.
+    /// </summary>
+    [SerializeField]
+    public string labelGrowType = "成長タイプ変更";
+
+    /// <summary>
+    /// Label of the left (affirmative) button of both discard confirmations.
+    /// </summary>
+    [SerializeField]
+    public string labelConfirmYes = "はい";
+
+    /// <summary>
+    /// Label of the right (negative) button of both discard confirmations.
+    /// </summary>
+    [SerializeField]
+    public string labelConfirmNo = "いいえ";
+
+    /// <summary>
+    /// Placeholder shown in the item message window before an item is selected.
+    /// </summary>
+    [Header("Window Messages")]
+    [SerializeField]
+    [TextArea]
+    public string messageItemDefault = "アイテム名\nアイテム効果";
+
+    /// <summary>
+    /// Notice shown in the equip message window when the equip list is switched to.
+    /// </summary>
+    [SerializeField]
+    public string messageEquipNotice = "武器のタイプを変更するとカードはリセットされます";
+
+    /// <summary>
+    /// Prompt shown by both the item and the equip discard confirmation.
+    /// </summary>
+    [SerializeField]
+    public string messageDisposeConfirm = "本当に捨てますか？";
+
+    /// <summary>
     /// The path is relative to a Resources folder, and sprite names are appended without an
     /// extension. Resources.Load returns null for a name it cannot find.
     /// </summary>
@@ -99,10 +162,10 @@
         ItemUseButton.SetActive(true);
         ItemConfirmButton_L.SetActive(false);
         ItemConfirmButton_R.SetActive(false);
-        ItemUseButtonText.text = "使う";
-        CancelButtonText.text = "捨てる";
+        ItemUseButtonText.text = labelItemUse;
+        CancelButtonText.text = labelItemDispose;
         _NormalEvent.ItemMessageWindow.SetActive(true);
-        ItemMainText.text = "アイテム名\nアイテム効果";            
+        ItemMainText.text = messageItemDefault;
 
         ItemWindowController itemScript = _NormalEvent.ItemWindow.GetComponent<ItemWindowController>();
         EquipWindowController equipScript = _NormalEvent.EquipWindow.GetComponent<EquipWindowController>();
@@ -179,9 +242,9 @@
         DisposeButton.SetActive(true);
         ItemConfirmButton_L.SetActive(false);
         ItemConfirmButton_R.SetActive(false);
-        ItemMainText.text = "アイテム名\nアイテム効果";
-        ItemUseButtonText.text = "使う";
-        CancelButtonText.text = "捨てる";
+        ItemMainText.text = messageItemDefault;
+        ItemUseButtonText.text = labelItemUse;
+        CancelButtonText.text = labelItemDispose;
 
         if( _NormalEvent.ItemWindow.activeSelf )
         {
@@ -215,9 +278,9 @@
         DisposeButton.SetActive(false);
         EquipConfirmButton_L.SetActive(false);
         EquipConfirmButton_R.SetActive(false);
-        EquipButtonText.text = "装備";
-        EquipDisposeButtonText.text = "捨てる";
-        EquipMainText.text = "武器のタイプを変更するとカードはリセットされます";
+        EquipButtonText.text = labelEquip;
+        EquipDisposeButtonText.text = labelEquipDispose;
+        EquipMainText.text = messageEquipNotice;
 
         if( _NormalEvent.EquipWindow.activeSelf )
         {
@@ -257,7 +320,7 @@
         _NormalEvent.SkillWindow.SetActive(false);
         SkillButton.SetActive(false);
         _NormalEvent.StatusMessageWindow.SetActive(true);
-        GrowTypeButtonText.text = "成長タイプ変更";
+        GrowTypeButtonText.text = labelGrowType;
 
         // While the status window is open, its button shows the cancel sprite, so the same button
         // closes it.
@@ -303,13 +366,14 @@
     public void ItemFinalConfirm(){
         soundManager.PlaySE(SoundManager.SE.ButtonPush);
 
-        // Left is "yes" and right is "no". The labels are rewritten on each call, so other code
-        // that changes them does not carry over.
+        // Left is "yes" and right is "no". The labels are rewritten from the inspector fields on
+        // each call, so other code that changes the texts directly does not carry over; change
+        // labelConfirmYes / labelConfirmNo instead.
         ItemConfirmButton_L.SetActive(true);
         ItemConfirmButton_R.SetActive(true);
-        ItemConfirmButton_LText.text = "はい";
-        ItemConfirmButton_RText.text = "いいえ";
-        NormalEvent.GetInstance().SetMessageWithEffect("本当に捨てますか？",ItemMainText );
+        ItemConfirmButton_LText.text = labelConfirmYes;
+        ItemConfirmButton_RText.text = labelConfirmNo;
+        NormalEvent.GetInstance().SetMessageWithEffect(messageDisposeConfirm,ItemMainText );
     }
     //! 装備品・武器の最終確認ボタン
     public void EquipFinalConfirm(){
@@ -317,9 +381,9 @@
 
         EquipConfirmButton_L.SetActive(true);
         EquipConfirmButton_R.SetActive(true);
-        EquipConfirmButton_LText.text = "はい";
-        EquipConfirmButton_RText.text = "いいえ";
-		NormalEvent.GetInstance().SetMessageWithEffect("本当に捨てますか？",EquipMainText );
+        EquipConfirmButton_LText.text = labelConfirmYes;
+        EquipConfirmButton_RText.text = labelConfirmNo;
+		NormalEvent.GetInstance().SetMessageWithEffect(messageDisposeConfirm,EquipMainText );
     }
     //! アイテム確認ボタンをしまう
     public void DeleteItemConfirmButton(){
